The insider name worksheet function handles only one insider ID per cell. When a filing or a table row concerns several insiders, users need a formula per person plus a further one to stitch the names together, because a list typed into the argument is looked up as if it were a single ID. Let the argument hold several IDs separated by semicolons and return their names in the same order in one cell, separated by a semicolon and a space. If any lookup gives an error, the cell should show an error, not a partial list. Formulas with a single ID must behave as they do now, and the argument's help text should mention lists.

The function takes `rptCik` as one string, puts it into a one-element `vals` array and makes a single `FactUdf.BatchRunner.Run` call. Nothing looks inside the string. If a user enters "1001; 1002", that whole text travels as one ID, semicolon and blank included, and probably matches no insider. The need is real for anything filed jointly, where one row naturally refers to more than one person.

The first question is where a list should be broken up. The code that builds requests reads the first argument, calls `ToString()` on it and creates one `FactMgmtRptCikName` per request, so the request type is built around one ID. I don't want to send a list in that field, because it would change what the server receives and I have no reason to think it would understand it. Splitting in the worksheet function and making one `Run` call per ID keeps every request in the form it has today.

The other route is to widen the parameter to `object` so that a range could be passed directly. That looks friendlier, but numbers would then arrive as doubles and I would have to reproduce the text conversion that the `string` parameter gets for free. It also raises the question of returning an array, and I would have to check whether `ReturnHelper` copes with one. A delimited string avoids both, and in versions of Excel that have it, TEXTJOIN turns a range into such a string. I choose the semicolon over the comma because names are often written with a comma, so using the semicolon in the output too keeps the joined text readable.

Existing formulas matter most. When the text has no semicolon, `SplitInsiderIds` returns it exactly as entered, without trimming, so "1001" still produces one `Run` call with "1001" and " 1001 " still goes out with its blanks. An empty string goes through the same path. With one result, `CombineNames` returns the very object that `Run` gave, whatever its type, so the check for #N/A and the call to `ReturnHelper` see what they see now.

For "1001; 1002" the present lines make one call whose only value is "1001; 1002". The new lines make two, with "1001" and then "1002". If those come back as "Name A" and "Name B", the cell gets "Name A; Name B". A trailing separator, as in "1001;", leaves one ID after the empty piece is dropped, so the result is the plain name with nothing appended. Text that is only separators and blanks leaves no IDs at all, and in that case I pass the original text on as happens today, since inventing a new error for it seems unnecessary.

Errors need a rule. The existing branch passes `null` instead of the caller reference when the result is #N/A, which suggests that #N/A probably also stands for a value that has not arrived yet. So in a list, one #N/A makes the whole result #N/A and takes that same branch. If there is no #N/A but some other `ExcelError`, the first one in list order is returned. Joining around an error would either put an error's enum name into the text or drop a person silently, and both are worse than a visible error.

That reading of #N/A also decides the order of work. If I stopped at the first #N/A, later IDs would not be submitted until the earlier ones had resolved, and a long list would probably fill in one recalculation at a time. The loop therefore submits every ID first and only then are the results examined. The cost is one lookup per listed ID, the same as separate cells would incur. I keep duplicates as well, so that names line up with the IDs as entered.

A few details go with this. The join uses the generic `string.Join<object>`, because the `object[]` overload on the .NET Framework returns an empty string when the first element is null. The helpers and separators are private, which should keep the add-in from registering them as worksheet functions. The opening comment speaks of a single ID and has to change, and the argument description gains the semicolon rule while still pointing to the Help Docs. The function's own description, "Insider's Name.", can stay.

Tests should pin down that text without a semicolon reaches the runner unchanged and that its result comes back untouched. For lists they should cover order, trimming, empty pieces, a repeated ID, and #N/A winning over another error that precedes it. One more case should confirm that all IDs are submitted even when the first returns #N/A. It is still worth checking whether the runner ever returns a progress message as plain text, since that would be joined like a name.

@@ -1,20 +1,25 @@
 /*
- * Excel worksheet function that takes a single insider ID, submits it to the shared batch runner
- * and returns the result, with the JSON request type that carries that ID. Authentication is
+ * Excel worksheet function that takes one insider ID, or several separated by semicolons, submits
+ * each to the shared batch runner and returns the name or the joined names, with the JSON request
+ * type that carries one ID. Authentication is
  * checked before any lookup, and the workbook name comes from the calling sheet. The result goes
  * through the shared return helper, without the caller reference when it is #N/A.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtRptCikNameClass
     {
+        private const char IdSeparator = ';';
+        private const string NameSeparator = "; ";
+
         [ExcelFunctionDoc(Name = "IS_MgmtRptCikName", Category = "Verity Mgmt Change", Description = "Insider's Name.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsMacroType = true)]
-        public static object MgmtRptCikName([ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptCik)
+        public static object MgmtRptCikName([ExcelArgument(Description = "Enter the ID of the Insider or Fund, or several IDs separated by semicolons - see Help Docs for more on where to find this value")] string rptCik)
         {
             // The calling cell's reference feeds both the sheet-name lookup and the return helper.
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -28,9 +33,18 @@
             // If the sheet name fails the workbook pattern, the workbook name becomes an empty
             // string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(wsName).Groups[1].Value;
-            // Only the insider ID is sent, so this request type has no ticker field.
-            object[] vals = { rptCik };
-            var retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikName, vals);
+            // Only one insider ID is sent per request, so this request type has no ticker field.
+            // Every ID is submitted before any result is examined, so that an #N/A for one does
+            // not hold back the others.
+            var ids = SplitInsiderIds(rptCik);
+            var names = new object[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                object[] vals = { ids[i] };
+                names[i] = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikName, vals);
+            }
+
+            var retVal = CombineNames(names);
             if (retVal is ExcelError && (ExcelError)retVal == ExcelError.ExcelErrorNA)
             {
                 return FactUdf.ReturnHelper(retVal, null);
@@ -39,6 +53,41 @@
             {
                 return FactUdf.ReturnHelper(retVal, reference);
             }
+        }
+
+        /// <summary>
+        /// Text without a separator, or with nothing but separators and blanks, is passed on
+        /// exactly as entered.
+        /// </summary>
+        private static string[] SplitInsiderIds(string rptCik)
+        {
+            if (rptCik == null || rptCik.IndexOf(IdSeparator) < 0)
+            {
+                return new[] { rptCik };
+            }
+
+            var ids = rptCik.Split(IdSeparator).Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+            return ids.Length > 0 ? ids : new[] { rptCik };
+        }
+
+        /// <summary>
+        /// A single result is returned untouched. In a list, #N/A wins over any other error, and
+        /// any error wins over the names.
+        /// </summary>
+        private static object CombineNames(object[] names)
+        {
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+
+            var errors = names.OfType<ExcelError>().ToArray();
+            if (errors.Length > 0)
+            {
+                return errors.Contains(ExcelError.ExcelErrorNA) ? ExcelError.ExcelErrorNA : errors[0];
+            }
+
+            return string.Join<object>(NameSeparator, names);
         }
     }
 
